The texture cache does not reliably hold to its memory limit after a save, and it sometimes discards the wrong textures. With many small textures cached, saving a big one can leave the total well over the limit. A single texture larger than the whole limit pushes out everything else to no benefit. Textures used in the same frame are discarded in arbitrary order, so the one just loaded may go first. After every save the total should be within the limit, with the least recently used textures going first and the newly saved one kept. A texture too large for the limit should still reach its waiting targets, but not be retained, so later requests load it again.

The weakness sits in the last part of SaveCache and in RemoveOldCache. After the waiting list is cleared, the total is computed, and while it is above m_iMaxCacheMemory a loop calls RemoveOldCache, which drops exactly one texture per call. The loop also stops after iMaxRetry rounds, and iMaxRetry is five. The cap is therefore a target that the code may give up on, and the comment above the loop says so: any excess remains until the next save.

Five is enough only while cached textures are of similar size. The comment's own example is six 512x512 textures totalling 12,582,912, which drop one to reach 10,485,760. That makes each one 2,097,152, or eight per pixel, and I take 10,485,760 as the cap for the figures below. A 64x64 texture then counts 32,768, so 320 of them fill the cache exactly.

Saving one 512x512 texture into that full cache raises the total to 12,582,912. The present loop drops five small ones, frees 163,840 and stops at 12,419,072, still 1,933,312 over. With the retry limit gone, the pass drops 64 small textures, which free 2,097,152, and ends at 10,485,760. The result is the promised bound, at the price of more evictions in that one save.

The opposite case is a texture that cannot fit at all. A 2048x1024 texture counts 16,777,216, which is above the cap with nothing else in memory. Suppose four 512x512 textures are cached, 8,388,608 in total, when it is saved. The total becomes 25,165,824, the loop drops the four older ones, is still over, and uses its fifth round on the new texture. The cache ends up empty, and four useful textures are lost for nothing.

Simply removing the retry limit would make this second case worse, because an oversized save would then flush any number of smaller entries before reaching itself. So the oversized texture has to be recognised before eviction starts. I check the saved entry's own size right after the waiting list is cleared and, if it exceeds the cap, set its m_Texture to null. In the example the total is then 8,388,608 again, and no eviction happens.

The position of that check matters. Waiters are served from the entry's texture, so giving it up any earlier would leave them without an image. Placed after the Clear call, it affects only retention. The loader passes its own texture reference to SaveCache, so dropping the cache's reference does not take the texture away from it.

A later LoadCache for an oversized name reports a miss, and the caller loads again. AssetBundleManager already branches on that result, so this is a path it knows. It is a visible difference in one situation: today, when at least five other textures are cached, an oversized one outlives its own save and can serve hits for a while. I accept losing that, because keeping it means staying above the cap.

The third problem is the eviction order. RemoveOldCache sorts by m_fLastLoadTime, which SetData fills from Time.time, and Time.time does not change within a frame. Several textures saved or hit in one frame therefore compare as equal, and List.Sort makes no promise about the order of equal elements. If six 512x512 textures are all saved in one frame, any of them may come first, including the sixth, which has only just been loaded.

I could swap Time.time for a finer clock, but m_fLastLoadTime is also what the log messages print, and a clock can still produce ties. A plain counter fits better: each SetData call takes the next number, so stores and hits line up in the order they really occur. I keep it in a separate field, m_lUseOrder, and leave the timestamp with its present meaning. It is a long, so wrapping round is no practical concern. In the six-texture example the first one saved now goes, unless it is used again in the meantime, in which case the second goes.

The counter alone nearly protects the texture being saved, since it has a very recent number. Nearly is not quite enough, because SetTextureWaiter runs while waiters are served and could probably lead to other cache hits that receive later numbers. I therefore pass the saved entry to RemoveOldCache and leave it out of the candidates explicitly. The comparison there is by reference, which is what I want: this one entry, not one that happens to look the same.

With that exclusion the pass always finishes within the cap. Whatever is saved either fits by itself or has already given up its texture, so dropping every other candidate is sufficient in the worst case. That is why the retry counter is not needed as a safety net: the loop walks a finite list once and stops as soon as the running total is low enough.

Doing the work in one pass also settles the cost. Today each round rebuilds the list, sorts it and recomputes the total. If I merely raised the retry limit, 64 evictions would mean 64 sorts. Instead RemoveOldCache receives the total already computed, sorts once, and subtracts each texture's size as it drops it. The size has to be read before m_Texture becomes null, as the present code also does for its log. The early return for an empty list becomes redundant, since the loop then has nothing to visit.

A few comments have to follow. The description of m_fLastLoadTime says that eviction uses it, the SetData summary says that only the timestamp and access count change, and the remark at the cache hit in LoadCache credits the timestamp with moving an entry away from eviction. The SaveCache summary should also mention the texture that is handed out but not kept. Entries themselves still stay in the dictionary, so an evicted name can be reloaded as before.

Tests should pin four things. Saving a 512x512 texture over 320 small ones must leave the new texture as a hit, with 64 of the oldest small ones missing. Saving a 2048x1024 texture must still reach a queued target, must then miss on the next request, and must leave the four smaller textures as hits. Six equal textures saved in one frame must lose the first, and a hit on the first before the sixth save must shift the loss to the second. A total exactly equal to the cap must evict nothing, since the comparison is strictly greater than.

@@ -27,10 +27,16 @@
 			public string  m_strTextureName;
 			public Texture2D m_Texture;
 			/// <summary>
-			/// Time.time of the last store or cache hit. Eviction removes the entry with the
-			/// smallest value first.
+			/// Time.time of the last store or cache hit. Everything used within one frame shares
+			/// the same value, so eviction relies on m_lUseOrder instead.
 			/// </summary>
 			public float m_fLastLoadTime;
+			/// <summary>
+			/// Position of the last store or cache hit in the sequence of all of them. Eviction
+			/// removes the entry with the smallest value first.
+			/// </summary>
+			public long m_lUseOrder;
+			private static long s_lUseCounter = 0;
 			public int m_iTotalAccessCount; 
 			/// <summary>
 			/// True between a LoadCache miss and the matching SaveCache or OnLoadingSuspended.
@@ -51,7 +57,8 @@
 			
 			/// <summary>
 			/// Null arguments leave the current name and texture as they are, so SetData() with no
-			/// arguments only refreshes the timestamp and bumps the access count.
+			/// arguments only marks the entry as just used: it refreshes the timestamp and the use
+			/// order and bumps the access count.
 			/// </summary>
 			public void SetData(string strTextureName = null, Texture2D tex = null)
 			{
@@ -66,6 +73,7 @@
 				}
 				
 				m_fLastLoadTime = Time.time;
+				m_lUseOrder = ++s_lUseCounter;
 				m_iTotalAccessCount++;
 			}
 			
@@ -341,8 +349,8 @@
 					return true; 
 				}
 				
-				// A cached texture is applied immediately, and SetData() refreshes the timestamp
-				// so this entry moves away from eviction.
+				// A cached texture is applied immediately, and SetData() renews the use order so
+				// this entry moves away from eviction.
 				if( res.m_Texture != null)
 				{
 					res.SetData();
@@ -401,8 +409,9 @@
 		
 		/// <summary>
 		/// Stores a loaded texture and hands it to each queued target whose latest request still
-		/// matches. Then it empties the queue and evicts until the total is within
-		/// m_iMaxCacheMemory.
+		/// matches. Then it empties the queue and evicts the least recently used textures until the
+		/// total is within m_iMaxCacheMemory. The texture being saved is not evicted to make room,
+		/// but one that is larger than the cap by itself is handed out and not kept.
 		/// </summary>
 		public void SaveCache(string strTextureName, Texture2D tex)
 		{
@@ -487,6 +496,22 @@
 			// Skipped waiters are dropped too, since their latest request is for another name.
 			res.m_listWaiting.Clear(); 
 			
+			// A texture above the cap by itself cannot fit whatever else is evicted. Give it up
+			// now that the waiters are served, so it does not push out the other textures.
+			int iSavedSize = res.GetMemorySize();
+			if( iSavedSize > m_iMaxCacheMemory )
+			{
+				res.m_Texture = null;
+				
+				if( m_bDetailLog )
+				{
+					appLog.Log(string.Format("[SaveCache][텍스쳐 캐시] 단일 텍스쳐 용량 초과, 보관하지 않음 [{0}] : {1} > {2}", 
+					                       res.m_strTextureName, 
+					                       iSavedSize, 
+					                       m_iMaxCacheMemory));
+				}
+			}
+			
 			int iMemorySize = GetTotalCacheMemory(); 
 			
 			// 메모리 사용량이 초과 했다면...
@@ -496,51 +521,49 @@
 				{				
 					appLog.Log(string.Format("[SaveCache][텍스쳐 캐시] 메모리 용량 초과 : {0} > {1}", iMemorySize, m_iMaxCacheMemory));
 				}
-			}
-			
-			// 메모리 사용량이 다시 정상화 될 때까지
-			int iRetry = 0;
-			int iMaxRetry = 5; 
-			// At most five evictions per save, each removing one texture. For example, six 512x512
-			// textures (12,582,912) drop one to reach 10,485,760 and stop. If the total is still
-			// over after five evictions, the excess remains until the next save.
-			for(; iMemorySize > m_iMaxCacheMemory && iRetry++ < iMaxRetry; iMemorySize = GetTotalCacheMemory())
-			{
-				RemoveOldCache();
-			}
-		}
-		
-		/// <summary>
-		/// Drops the texture of the entry with the oldest timestamp among those still holding one,
-		/// but keeps the entry itself. The texture just saved has the newest stamp, so older ones
-		/// go first.
-		/// </summary>
-		private void RemoveOldCache()
+				
+				// 메모리 사용량이 다시 정상화 될 때까지 제거
+				// For example, six 512x512 textures (12,582,912) drop one to reach 10,485,760 and
+				// stop.
+				RemoveOldCache(res, iMemorySize);
+			}
+		}
+		
+		/// <summary>
+		/// Drops textures, least recently used first, until iTotalMemory is within
+		/// m_iMaxCacheMemory, but keeps the entries themselves. cKeep is the entry just saved and
+		/// is never chosen. It fits under the cap by itself, because SaveCache gives up larger
+		/// textures beforehand, so dropping the others is always enough.
+		/// </summary>
+		private void RemoveOldCache(CTextureResource cKeep, int iTotalMemory)
 		{
 			List<CTextureResource> listCachedResource = m_dicCachedTexture.Values.ToList();
-			listCachedResource.RemoveAll(r => r.m_Texture == null);
-			if( listCachedResource.Count <= 0)
-				return; 
-				
-			// 오래전에 로딩한 놈이 앞으로 간다 
+			listCachedResource.RemoveAll(r => r.m_Texture == null || r == cKeep);
+			
+			// 오래전에 사용한 놈이 앞으로 간다 
 			listCachedResource.Sort(delegate (CTextureResource obj_a, CTextureResource obj_b)
 			                        {
-				return obj_a.m_fLastLoadTime.CompareTo(obj_b.m_fLastLoadTime);  
+				return obj_a.m_lUseOrder.CompareTo(obj_b.m_lUseOrder);  
 			}); 
 			
-			CTextureResource res = listCachedResource[0];
-			int iMemSize = res.GetMemorySize(); 
-			
-			res.m_Texture = null;
-			
-			if( m_bDetailLog )
-			{				
-				appLog.Log(string.Format("[RemoveOldCache][텍스쳐 캐시 제거] [{0}], AccessCount {1}/Time {2}, Size {3}KB, Total Size {4}KB ",
-				                              res.m_strTextureName, 
-				                              res.m_iTotalAccessCount,
-				                              res.m_fLastLoadTime, 
-				                              iMemSize/1024,
-				                              GetTotalCacheMemory()/1024));			
+			for(int i = 0; i < listCachedResource.Count && iTotalMemory > m_iMaxCacheMemory; i++)
+			{
+				CTextureResource res = listCachedResource[i];
+				// Read before the texture is dropped, since an entry without one counts 0.
+				int iMemSize = res.GetMemorySize(); 
+				
+				res.m_Texture = null;
+				iTotalMemory -= iMemSize;
+				
+				if( m_bDetailLog )
+				{				
+					appLog.Log(string.Format("[RemoveOldCache][텍스쳐 캐시 제거] [{0}], AccessCount {1}/Time {2}, Size {3}KB, Total Size {4}KB ",
+					                              res.m_strTextureName, 
+					                              res.m_iTotalAccessCount,
+					                              res.m_fLastLoadTime, 
+					                              iMemSize/1024,
+					                              iTotalMemory/1024));			
+				}
 			}
 		}
 	}
